Row templates in the combo box drop-down can show a value only through a text element that reads exactly "{0}". Text such as "Price: {0}" or "{0:N2}" appears literally, so authors cannot label a value inline or control how numbers and dates look. Let "{0}" and "{0:format}" work anywhere inside a text element, any number of times, with standard .NET format strings and the current culture. A lone "{0}" must give the same text as today. Doubled opening braces, other brace text and placeholders whose format the value rejects should stay as written.

The gap is in the condition inside ReplaceTextPlaceholder. It compares indicatorElement.Text with the string "{0}" for equality, and only on a match does it put a new TextElement in the same slot. Any other text falls through to the HasChildren branch, which merely searches deeper. A text element that contains "{0}" together with other characters is therefore never filled, and the row shows the braces to the user.

Take the decimal value 1234.5 under an en-US culture. Today a text element reading "{0}" becomes "1234.5", because Convert.ToString produces that. An element reading "Price: {0}" stays "Price: {0}", and one reading "{0:N2}" stays "{0:N2}". With the new lines the first still gives "1234.5", the second gives "Price: 1234.5" and the third gives "1,234.50".

An author can partly work around the first case by putting the label and the placeholder in separate elements. That does not help with formatting, because Convert.ToString receives the raw value and no format string. The only way left is to convert the value to a string before it reaches the row, which moves a presentation choice out of the template. The template is the natural place for it, so I extend the placeholder syntax itself.

The obvious route is to hand the whole text to string.Format. I decide against it because string.Format has an opinion about every brace in the text. A template such as "{size} {0}" would throw a FormatException, and doubled braces would collapse into single ones. Both kinds of text are displayed as written today, and a row template should not start throwing because it contains a brace. A small scanner that recognises just two forms leaves everything else alone.

TryFillPlaceholders walks the text from left to right and copies characters into a StringBuilder. At each position it asks FindPlaceholderEnd whether a placeholder starts there. If one does, the formatted value is appended and the scan jumps past the closing brace. The value's own text is never scanned in that pass, so a value that happens to contain "{0}" cannot expand into itself.

FindPlaceholderEnd accepts "{0" followed directly by "}", or "{0" followed by ":" and a later "}". The text between the colon and the first closing brace is the format. "{0:}" yields an empty format and so behaves like "{0}". "{0,10}", "{00}" and an unclosed "{0" give -1 and remain literal. I leave alignment out on purpose, since padding with spaces is a poor way to line up columns in an HTML row.

Doubled opening braces need a rule, because "{{0}}" contains "{0}" in its middle. Today it is shown as "{{0}}", since it is not equal to "{0}". The scanner copies "{{" as a pair and continues after it, so the rest, "0}}", no longer looks like a placeholder. The result is the same "{{0}}" as now. I do not turn it into "{0}", because that would alter text that already displays in a settled way.

The plain placeholder must not change its result. For an empty format TryFormatValue calls Convert.ToString(value), the same call that fills the row now, so a null value still gives an empty string. In "Price: {0}" a null value leaves "Price: ". A value that does not implement IFormattable, such as a string, takes the same path even when a format is given, so "{0:N2}" with the string "n/a" shows "n/a".

For an IFormattable value with a format I pass CultureInfo.CurrentCulture explicitly. The text is meant for a person looking at the drop-down, and Convert.ToString on a number also follows the current culture, so "{0}" and "{0:N2}" in the same row agree on the decimal separator. This is the reason for the System.Globalization import.

A format can be wrong for the value, for example "{0:Q}" with an integer, where ToString throws a FormatException. Letting that escape would make one bad template break the filling of the row, where today the text is merely displayed. TryFormatValue catches only FormatException and reports failure, and the scanner then copies the placeholder as literal text. The author sees "{0:Q}" on screen, which points straight at the mistake. Other exceptions still propagate.

The loop in ReplaceTextPlaceholder keeps its shape. TryFillPlaceholders returns true only when at least one placeholder was filled, and only then is the element exchanged for a new one with the same Style. When it returns false, the element object stays in place and the HasChildren branch is still tried, exactly as for non-matching text now. Rows without placeholders therefore keep their original elements.

The filled text reaches further than the painted row. The header comment says that Text walks the child elements on each read and reflects replaced placeholders, so it will contain "Price: 1234.5" rather than the raw braces. ComboListItemProvider passes item.Text to its base constructor, so the accessible name probably improves in the same way. Code that compares Text with a raw value would notice the label, but only for templates that use the new forms.

One existing property becomes slightly wider. If ReplaceTextPlaceholder is called again on a tree that is already filled, any placeholder-like text that came from the data is treated as a template. That already happens when the value is exactly "{0}"; now it would also happen for a value such as "use {0} here". I expect each row to be filled once when it is built, but that should be checked at the call sites.

Tests should pin the unchanged cases first: "{0}" with a number, a string and null, and "{{0}}" and "{size}" left alone. Then come the new ones under a fixed culture: "Price: {0}", "{0:N2}", and "{0} / {0:N2}" giving "1234.5 / 1,234.50" for the decimal above. A last group should cover "{0:Q}" with an integer, which stays literal without throwing, and a placeholder inside a nested element, which shows that the recursion still reaches it. Checking that an element without placeholders is the same object afterwards would guard the false return.

@@ -2,7 +2,8 @@
  * Represents one row of a combo box drop-down as a tree of HTML elements. The row can be
  * hit-tested, keeps its row index, and reports clicks back to the owning host. Text and Image are
  * not stored: each read walks the child elements, so both reflect the current tree, including any
- * placeholder already replaced by ReplaceTextPlaceholder. Rendering draws the base element and
+ * placeholder already replaced by ReplaceTextPlaceholder. A placeholder is "{0}" or "{0:format}",
+ * standing alone or inside longer text. Rendering draws the base element and
  * then, for an enabled row that is hot or pressed, a highlight selector, unless the host style's
  * SelectionView is None.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel.Design;
 using C1.Framework;
@@ -28,6 +30,10 @@
 	#region Fields
 	private readonly IComboBoxHost _items;
 	private readonly int _index;
+	// Parts of a placeholder: "{0}", or "{0:format}" with a format string for the value.
+	private const string PlaceholderStart = "{0";
+	private const char PlaceholderEnd = '}';
+	private const char FormatSeparator = ':';
     private ComboListItemProvider _AccessibleObject;
 	#endregion
 
@@ -117,6 +123,11 @@
 	#endregion
 
 	#region Methods
+	/// <summary>
+	/// Fills the "{0}" and "{0:format}" placeholders in the text elements of the row.
+	/// </summary>
+	/// <param name="value">The value to show in place of each placeholder.</param>
+	/// <param name="children">The elements to search, or null to search the whole row.</param>
 	internal void ReplaceTextPlaceholder(object value, ElementList children = null)
 	{
 		if(children == null)
@@ -127,13 +138,13 @@
 		{
 			Element element = children[i];
 			TextElement indicatorElement = element as TextElement;
-			// Only a TextElement whose text is exactly "{0}" is replaced. A new element with the
-			// same style takes its place, and Convert.ToString turns a null value into an empty
-			// string. A replaced element is not searched further; any other element with children
-			// is searched recursively.
-			if((indicatorElement != null)&&(indicatorElement.Text == "{0}"))
-			{ 
-				children[i] = new TextElement(element.Style, Convert.ToString(value));
+			string text;
+			// Only a TextElement with at least one filled placeholder is replaced. A new element
+			// with the same style takes its place. A replaced element is not searched further; any
+			// other element with children is searched recursively.
+			if((indicatorElement != null) && TryFillPlaceholders(indicatorElement.Text, value, out text))
+			{
+				children[i] = new TextElement(element.Style, text);
 			}
 			else if(element.HasChildren)
 			{
@@ -165,6 +176,91 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Fills every placeholder in the template and copies all other text unchanged. Returns false
+	/// if no placeholder was filled.
+	/// </summary>
+	private static bool TryFillPlaceholders(string template, object value, out string result)
+	{
+		result = template;
+		if(string.IsNullOrEmpty(template))
+		{
+			return false;
+		}
+		StringBuilder builder = new StringBuilder();
+		bool filled = false;
+		int position = 0;
+		while(position < template.Length)
+		{
+			// A doubled opening brace does not start a placeholder; both characters are kept.
+			if(string.CompareOrdinal(template, position, "{{", 0, 2) == 0)
+			{
+				builder.Append("{{");
+				position += 2;
+				continue;
+			}
+			string format;
+			string text;
+			int end = FindPlaceholderEnd(template, position, out format);
+			if((end >= 0) && TryFormatValue(value, format, out text))
+			{
+				builder.Append(text);
+				position = end + 1;
+				filled = true;
+			}
+			else
+			{
+				builder.Append(template[position]);
+				position++;
+			}
+		}
+		result = builder.ToString();
+		return filled;
+	}
+
+	/// <summary>
+	/// Returns the index of the closing brace of the placeholder that begins at start, or -1 if
+	/// none begins there. The format is empty for a plain "{0}".
+	/// </summary>
+	private static int FindPlaceholderEnd(string template, int start, out string format)
+	{
+		format = string.Empty;
+		if(string.CompareOrdinal(template, start, PlaceholderStart, 0, PlaceholderStart.Length) != 0)
+		{
+			return -1;
+		}
+		int next = start + PlaceholderStart.Length;
+		int end = template.IndexOf(PlaceholderEnd, next);
+		if((end > next) && (template[next] == FormatSeparator))
+		{
+			format = template.Substring(next + 1, end - next - 1);
+			return end;
+		}
+		return (end == next) ? end : -1;
+	}
+
+	private static bool TryFormatValue(object value, string format, out string text)
+	{
+		IFormattable formattable = value as IFormattable;
+		if((format.Length == 0) || (formattable == null))
+		{
+			// Convert.ToString turns a null value into an empty string.
+			text = Convert.ToString(value);
+			return true;
+		}
+		try
+		{
+			text = formattable.ToString(format, CultureInfo.CurrentCulture);
+			return true;
+		}
+		catch(FormatException)
+		{
+			// The value does not support this format, so the placeholder stays visible as written.
+			text = null;
+			return false;
+		}
 	}
 
 	private string GetText(Element element)
